AI knights make an attack attempt at most about every two seconds, and that pace is fixed in the code. Game setup should be able to make the AI more or less aggressive, for example per difficulty, while the default pace stays as it is today.

Today each AI knight builds up LastAttackTime from elapsed game time. The AI loop calls AIStandardAttack only when that value is above the literal 2. AIStandardAttack resets LastAttackTime to 0 as soon as a neighbour is in range, before its coin flip. The attack pace therefore depends on that one constant, and the only way to tune it is to change the code. Since Game1 constructs the manager, a public setting on it is the natural place for whoever sets up a match to choose the pace.

I plan to add a public AIAttackInterval property, in seconds, backed by a private field that starts at 2.0, and compare LastAttackTime against it in place of the literal. I keep it as a double because LastAttackTime is built from TotalSeconds, so no cast or rounding comes into play. I could instead give the constructor a parameter, but that would change the call Game1 already makes. A property keeps that call compiling and working as it does now. I also looked at scaling the interval per knight, but the attack pace does not vary by knight today, so a single manager-wide value fits better.

The setter clamps negative values to 0. A negative interval would read as nonsense, and with 0 the check becomes LastAttackTime > 0. Because time is added every frame before the check, that is true on any idle frame after a reset, which means "attack whenever possible" and is a sensible floor. Two comments describe the fixed two-second wait: the one in AIStandardAttack about a failed flip waiting again, and the one above the check in AI. Both need to refer to the interval instead.

With the default, nothing changes: a knight at LastAttackTime 1.9 does not attack and one at 2.1 does, as before. After setting AIAttackInterval to 0.5, a knight at 0.6 now attempts an attack where it previously waited. Setting it to -1 stores 0. A test should pin down that the default stays 2, that the clamp works, and that the gate compares strictly greater against the configured value.

@@ -112,6 +112,18 @@
             }
         }
 
+        private double aiAttackInterval = 2.0;
+
+        /// <summary>
+        /// Seconds an AI knight waits between attack attempts. Lower values make the AI more
+        /// aggressive; negative values are treated as 0. Defaults to 2.
+        /// </summary>
+        public double AIAttackInterval
+        {
+            get { return aiAttackInterval; }
+            set { aiAttackInterval = Math.Max(0.0, value); }
+        }
+
         /// <summary>
         /// Looks for another player within one bounding-box width horizontally and half a box
         /// height vertically. For example, a box 60 wide and 80 tall reaches a player 40 px away
@@ -133,7 +145,7 @@
                     // attack ai
                     players[playerIndex].LastAttackTime = 0;
                     // LastAttackTime is reset before this coin flip, so a failed flip still waits
-                    // another two seconds. On success, the attack goes toward the side the other
+                    // another full AIAttackInterval. On success, the attack goes toward the side the other
                     // player is on.
                     if (rand.Next() % 2 == 0)
                     {
@@ -306,8 +318,8 @@
                         }
                     }
 
-                    // This gives an attack attempt at most about every two seconds.
-                    if (players[index].LastAttackTime > 2)
+                    // This gives an attack attempt at most about once per AIAttackInterval seconds.
+                    if (players[index].LastAttackTime > aiAttackInterval)
                     {
                         AIStandardAttack(index, gameTime);
                     }
